GetTagValue and GetOrgTagValue always fetch tag values in the Simple query model, so anyone needing another BrilaViaModel has to page through results by hand. Let callers choose the query model for both fetches, while existing calls keep compiling and keep getting Simple.

Both methods collect every page through FetchAllPages with a page size of 100, and both build the request with Model fixed to BrilaViaModel.Simple. The only thing a caller can influence is the list of group ids. The request already carries a Model property, so the limitation comes from these two wrappers and not from the request itself. Anyone wanting a different model loses the page collection and has to rebuild it around Get.

The ids are a params array, which must come last, so I can't append an optional argument to the present signatures. Putting the model in front of the params ids would work for most calls, but if BrilaViaModel is an enum, as it probably is, a literal 0 converts to it implicitly and a call such as GetTagValue(0) could become ambiguous. I therefore take the ids as a plain long[] first and the model second. The existing methods forward to that form with Simple, which keeps the paging code in one place per source.

GetTagValue(1, 2) today sends ids 1 and 2 with Model set to Simple, and it still does afterwards, by way of the new form. GetTagValue(new long[] { 1, 2 }, m) does not compile today; afterwards it sends the same ids with Model set to m on every page request. The download code calls both methods with no arguments. That still binds to the params versions, passes an empty array and asks for Simple. To get all groups in another model, a caller passes an empty array explicitly.

The organisation variant needs the same treatment, since it has the same fixed value and differs only in going through Admin.TagValue. A test should pin down that the short calls still request Simple, that a chosen model reaches every page and not just the first, and that each method keeps its own source. Which other BrilaViaModel values the server accepts for tag values still has to be checked; I pass the choice through unchanged.

@@ -14,6 +14,16 @@
         /// <param name="tagGroupIds">标签分组Id</param>
         public static Result<List<TagValueType>> GetTagValue(params long[] tagGroupIds)
         {
+            return GetTagValue(tagGroupIds, BrilaViaModel.Simple);
+        }
+
+        /// <summary>
+        /// 按指定查询模式获取标签值
+        /// </summary>
+        /// <param name="tagGroupIds">标签分组Id</param>
+        /// <param name="model">查询模式</param>
+        public static Result<List<TagValueType>> GetTagValue(long[] tagGroupIds, BrilaViaModel model)
+        {
             // Unqualified TagValue.Get is this class's own Get, which goes to _url. GetOrgTagValue
             // uses Admin.TagValue instead.
             return Paging.PageCollector.FetchAllPages<TagValueType>((page, pageSize) =>
@@ -22,7 +32,7 @@
                 {
                     Page = page,
                     PageSize = pageSize,
-                    Model = BrilaViaModel.Simple
+                    Model = model
                 });
             }, 100);
         }
@@ -51,13 +61,23 @@
         /// <param name="tagGroupIds">标签分组ID集合</param>
         public static Result<List<TagValueType>> GetOrgTagValue(params long[] tagGroupIds)
         {
+            return GetOrgTagValue(tagGroupIds, BrilaViaModel.Simple);
+        }
+
+        /// <summary>
+        /// 按指定查询模式获取组织标签值
+        /// </summary>
+        /// <param name="tagGroupIds">标签分组ID集合</param>
+        /// <param name="model">查询模式</param>
+        public static Result<List<TagValueType>> GetOrgTagValue(long[] tagGroupIds, BrilaViaModel model)
+        {
             return Paging.PageCollector.FetchAllPages<TagValueType>((page, pageSize) =>
             {
                 return Admin.TagValue.Get(new GetTagValubrilaViaModel(tagGroupIds)
                 {
                     Page = page,
                     PageSize = pageSize,
-                    Model = BrilaViaModel.Simple
+                    Model = model
                 });
             }, 100);
         }
